An inspection defect keeps its own copy of the checklist, group and defect names, taken once when it is created from a checklist defect. If someone later corrects a typo or renames a group in the checklist, the record keeps the old wording, and nothing tells the user that the two no longer agree. Let a caller see whether a defect's names differ from those of its source, and bring them up to date on request. Existing records must keep their recorded names until somebody asks, and defects without a source must keep working.

The constructor that takes a checklist defect copies three strings: the checklist name, the group name and the defect's own name. It then stores the reference in SourceDefectItem. The copy is deliberate, and the comment beside it says that later renames in the checklist do not reach the record. What is missing is any way to notice that this has happened, or to accept the new wording, short of writing the three properties by hand.

The information needed is already on the object. SourceDefectItem points at the checklist defect, and from there the path through DefectGroup to Checklist gives the current names. So I need no new stored data. I want one answer that says whether the copies still match, and one operation that takes the names again.

I do not want the names to follow the source automatically, for example by having the getters read through SourceDefectItem. That would rewrite the wording of old inspections whenever the checklist is tidied up, and it would leave nothing to show for a defect that has no source. Keeping the snapshot and making the update an explicit call preserves today's behaviour for everybody who does not ask.

The comparison becomes a read-only property, NamesDifferFromSource, marked NonPersistent so that it adds no column. Its name is chosen with care: a mismatch can come from a rename in the checklist, but equally from somebody changing the copied text on the record, since all three names have public setters. Calling it a rename flag would claim more than the comparison can know. The comparison is plain string inequality, so a change of letter case counts as a difference.

Take a defect created from a source called "Crack" in group "Frame" of checklist "Trailer". Today, when the group is renamed to "Chassis", DefectGroupName still reads "Frame" and nothing on the object says so. With the new property the answer is true, because "Frame" and "Chassis" differ. After RefreshNamesFromSource the group name reads "Chassis", the method has returned true, and the property is false again. A second call returns false and writes nothing.

A defect without a source needs its own answer. The monthly report tests build one with only a DefectName, and Inspection and WorkItem can hold these objects whether or not a source is set. For such a record SourceDefectItem is null, there is nothing to compare with, and false is the sensible result. The refresh then also returns false and leaves the typed name alone, instead of blanking it.

A source can also be cut off from its group, or the group from its checklist. The constructor throws NullReferenceException in that case, and I leave that as it is, because creating a record from an incomplete checklist is a different matter from looking at an existing one. A property that a form may bind to should not throw while it paints, so the comparison returns false when either link is missing. Because the refresh asks the property first, it never reaches the copying code with a broken chain and cannot leave the record half updated for that reason.

The copying itself should exist once. If the constructor and the refresh each had their own three assignments, they could drift apart, so I move them into a private CopyNamesFrom that both use. The assignments keep their order, and the constructor still sets SourceDefectItem after the names. A new record therefore ends up with the same values as today. The comment in the constructor has to change as well, since renames can now reach the record when a caller asks for it.

Since the property is derived, anything bound to it needs to hear when one of its inputs on this object moves. Those inputs are the three names and SourceDefectItem, so each of the four setters raises a change for NamesDifferFromSource when its own value really changes. SetPropertyValue returns whether it changed the value, which means assigning an equal value raises nothing extra. The small helper also stays quiet while the object is being loaded, so that reading a row is not mistaken for somebody altering it.

There are limits I accept. Renaming the source raises nothing on this object, because the record does not listen to the checklist; the property is simply worked out afresh on its next read. It also compares against the source as this unit of work holds it, so a rename committed from another session probably shows up only after the source is reloaded. Subscribing to the source, its group and its checklist would be a lot of machinery for a question that is normally asked when a screen opens.

The refresh goes through the ordinary setters, so the record is marked as changed in the usual way and the caller decides when to commit. That matters for work items too, since WorkItem hands out the defect's DefectName and DefectGroupName, and they will show the new wording once a refresh has run. One thing still to be checked is whether any grid builds its columns from every public property, because the new one has a display name and could turn up there.

A test should create a defect from a saved source, confirm that the property is false, rename each of the three levels in turn, and check that the property turns true while the stored names stay put. It should then refresh and check all three names, the true result, and false from a repeated call. Further cases should cover a defect with only a DefectName, a source whose group has been removed, and a copied name altered by hand, which also reads as different and is put back by the refresh. A last case can listen for changes and confirm that assigning the same name twice raises the derived one only once.

@@ -33,18 +33,70 @@
                 defaultChecklistDetect = unitOfWork.GetObjectByKey<ChecklistDefectItem>(checklistDefectItem.Oid);
             }
 
-            // The names are copied as plain strings, so later renames in the checklist do not
-            // reach this record. A defect with no DefectGroup, or a group with no Checklist,
-            // throws NullReferenceException here.
-            ChecklistName = defaultChecklistDetect.DefectGroup.Checklist.Name;
-            DefectGroupName = defaultChecklistDetect.DefectGroup.Name;
-            DefectName = defaultChecklistDetect.Name;
+            // The names are copied as plain strings, so later renames in the checklist reach this
+            // record only through RefreshNamesFromSource. A defect with no DefectGroup, or a group
+            // with no Checklist, throws NullReferenceException here.
+            CopyNamesFrom(defaultChecklistDetect);
             SourceDefectItem = defaultChecklistDetect;
         }
 
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Tells whether any copied name differs from the source's current one, because the
+        /// checklist was renamed or the copy was edited here. It is worked out on each read and
+        /// never stored. With no source, or a source without its group or checklist, there is
+        /// nothing to compare with and the answer is false.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Names Differ From Source")]
+        public bool NamesDifferFromSource
+        {
+            get
+            {
+                if (sourceDefectItem == null)
+                    return false;
+
+                var defectGroup = sourceDefectItem.DefectGroup;
+                if (defectGroup == null || defectGroup.Checklist == null)
+                    return false;
+
+                return ChecklistName != defectGroup.Checklist.Name
+                    || DefectGroupName != defectGroup.Name
+                    || DefectName != sourceDefectItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// Takes the three names from the source again and returns whether any of them changed.
+        /// Committing the unit of work is left to the caller.
+        /// </summary>
+        public bool RefreshNamesFromSource()
+        {
+            if (!NamesDifferFromSource)
+                return false;
+
+            CopyNamesFrom(sourceDefectItem);
+            return true;
+        }
+
+        private void CopyNamesFrom(ChecklistDefectItem defectItem)
+        {
+            ChecklistName = defectItem.DefectGroup.Checklist.Name;
+            DefectGroupName = defectItem.DefectGroup.Name;
+            DefectName = defectItem.Name;
+        }
+
+        // Called by the setters that NamesDifferFromSource depends on. A rename in the checklist
+        // itself raises nothing here.
+        private void RaiseNamesDifferChanged()
+        {
+            if (IsLoading == true) return;
+
+            OnChanged("NamesDifferFromSource");
         }
 
         [Association("InspectionCheckItems", typeof(Inspection), UseAssociationNameAsIntermediateTableName=true)]
@@ -57,7 +109,10 @@
             get
             { return checklistName; }
             set
-            { SetPropertyValue<string>("ChecklistName", ref checklistName, value); }
+            {
+                if (SetPropertyValue<string>("ChecklistName", ref checklistName, value))
+                    RaiseNamesDifferChanged();
+            }
         }
 
         private string defectGroupName;
@@ -67,7 +122,10 @@
             get
             { return defectGroupName; }
             set
-            { SetPropertyValue<string>("DefectGroupName", ref defectGroupName, value); }
+            {
+                if (SetPropertyValue<string>("DefectGroupName", ref defectGroupName, value))
+                    RaiseNamesDifferChanged();
+            }
         }
 
         private string defectName;
@@ -82,7 +140,10 @@
             get
             { return defectName; }
             set
-            { SetPropertyValue<string>("DefectName", ref defectName, value); }
+            {
+                if (SetPropertyValue<string>("DefectName", ref defectName, value))
+                    RaiseNamesDifferChanged();
+            }
         }
 
         private ChecklistDefectItem sourceDefectItem;
@@ -92,7 +153,10 @@
             get
             { return sourceDefectItem; }
             set
-            { SetPropertyValue<ChecklistDefectItem>("SourceDefectItem", ref sourceDefectItem, value); }
+            {
+                if (SetPropertyValue<ChecklistDefectItem>("SourceDefectItem", ref sourceDefectItem, value))
+                    RaiseNamesDifferChanged();
+            }
         }
 
         private WorkItem workItem;
